The diagnostic helpers for trace output always print the whole input. The remarks on the numeric-array printer already warn against using it on bulk payload. There is still no way to trace a large buffer safely. A caller has to skip tracing or slice the array by hand first. The same applies to printing a byte buffer as text.

Callers need a way to cap how many elements or bytes are printed. The output should also say plainly how many were left out. Existing calls must keep producing exactly what they produce today.

Today `PrintNumericArray` walks every index of the array. For each element it calls `AppendFormat` with a built format string and adds the delimiter between elements. `PrintAsString` copies the whole byte array, replaces NUL, CR and LF with a period, and decodes the result with `Encoding.Default`. Neither method has any upper bound. The remarks on `PrintNumericArray` say as much: the method is not high-performance, and tracing bulk payload with it should be avoided. Those remarks name the risk, but the file offers nothing to reduce it. A trace call on a receive buffer of tens of kilobytes therefore formats and decodes every byte, and it writes one enormous trace line.

I want a length cap on both printers. I also want a visible marker saying how much was cut. A silently shortened trace is easy to misread as the full payload. The helpers already use a bracketed form for a missing array (`[null]`). I use the same style for the marker, `[+N more]`, and put its construction in one private helper so both printers produce the same text. I avoid a marker made of periods, such as "...". `PrintAsString` already turns control bytes into periods, so a trailing run of dots could not be told apart from real data.

The existing signatures stay as they are. Tests and probably other code call them with four and one arguments respectively. Each old method becomes a one-line forward to a new overload that takes the cap, passing `int.MaxValue`. With that value `Math.Min(array.Length, maxElements)` is always the array length and no marker is appended, so the old output is unchanged. I prefer an overload to an optional parameter. An optional parameter would change the compiled signature that other assemblies may bind to, while an extra overload keeps binary compatibility.

In the numeric printer the loop bound becomes `count`, the smaller of the length and the cap. The delimiter test compares against `count - 1` instead of `array.Length - 1`. After the loop, if `count < array.Length`, the delimiter is appended and then the marker, so the marker reads as one more list item. There is one case to handle: with a cap of zero, no element is printed and a leading delimiter would look odd. So the delimiter before the marker is written only when `count > 0`. The `StringBuilder` capacity hint now uses `count` as well, so a huge array no longer sizes the builder for every element.

For the byte printer the intermediate copy is sized to `Math.Min(array.Length, maxLength)`. The replacement loop already iterates over `intermediate.Length`, so it needs no change and only the kept bytes are copied and decoded. After decoding, the marker is appended when the copy is shorter than the source. One subtlety is that `Encoding.Default` can be a multibyte encoding. Cutting at a byte count can split a character, and the decoder then emits a replacement character at the end. For a trace string that is acceptable, and I note it in a comment so nobody mistakes it for a data error. The cap is deliberately in bytes, not characters, because the input is a byte buffer and the byte count is what the caller knows.

A negative cap makes no sense. The new overloads throw `ArgumentOutOfRangeException` naming the parameter. Throwing is better than treating a negative value as zero or as unlimited, because either of those would hide a bug in the caller. The check runs before the null check, so a bad cap is reported even for a null array. The old overloads always pass `int.MaxValue`, so they can never hit this path, and `PrintNumericArray(null, ...)` still returns `[null]` and `PrintAsString(null)` still returns `null`. `System` is already imported, which covers `Math` and the exception type.

Some concrete values. Today, `PrintNumericArray(new[] { 24, 3, 255 }, false, 1, ',')` gives "24,3,255", and through the forward it still does. With a cap of 2, the same call gives "24,3,[+1 more]". With a cap of 0 it gives "[+3 more]", and an empty array with cap 0 gives "" because nothing is omitted. For bytes, `PrintAsString(new byte[] { 97, 0, 98, 13, 10 })` gives "a.b.." as before. With a cap of 3 it gives "a.b[+2 more]". A cap equal to or larger than the length gives exactly the uncapped output.

Tests should check a few things. The existing assertions must pass unchanged. Beyond that, the tests should pin the boundary where the cap equals the length (no marker), the cap one below the length (exactly one omitted), the zero cap with and without elements, and the hex path with a cap, e.g. `{10, 255}` with a cap of 1 giving "0a [+1 more]". A test should also assert that a negative cap throws even when the array is null.

The doc comments change with the code. The remarks on the original `PrintNumericArray` point to the new overload for bulk payload. The new overloads document the cap, the marker format and the exception. The old summaries of `PrintAsString` stay accurate, since the forwarding method still behaves exactly as they describe.

@@ -19,9 +19,29 @@
     ///<returns>String with trace content of array, for instance PrintNumericArray(ids, false, 1, ',') produces "24,3,255,0,23,14".</returns>
     ///<remarks>
     ///  This is not a high performance method, so for instance when using it for tracing, beware of the use of it in e.g. bulk payload.
+    ///  Use the overload taking maxElements to bound the output for such payload.
     ///</remarks>
     public static string PrintNumericArray(Array array, bool isHex, int numberOfDigits, char delimiter)
     {
+      return PrintNumericArray(array, isHex, numberOfDigits, delimiter, int.MaxValue);
+    }
+
+    ///<summary>
+    ///  Create trace string from numeric array, printing at most a given number of elements.
+    ///</summary>
+    ///<param name="array">The numeric typed array to print.</param>
+    ///<param name="isHex">If true, array must be of numeric types.</param>
+    ///<param name="numberOfDigits">Number of digits to print each number as.</param>
+    ///<param name="delimiter">Used to separate values in the resulting string.</param>
+    ///<param name="maxElements">Maximum number of elements to print. When the array holds more, the printed elements are followed by the delimiter and a marker such as "[+4 more]".</param>
+    ///<returns>String with trace content of array, for instance PrintNumericArray(ids, false, 1, ',', 2) on six elements produces "24,3,[+4 more]".</returns>
+    ///<exception cref="ArgumentOutOfRangeException">maxElements is negative.</exception>
+    public static string PrintNumericArray(Array array, bool isHex, int numberOfDigits, char delimiter, int maxElements)
+    {
+      if (maxElements < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxElements), maxElements, "Must not be negative.");
+      }
       if (array == null)
       {
         return "[null]";
@@ -31,14 +51,24 @@
       var hexChar = isHex ? 'x' : 'D';
       // For example isHex with 2 digits builds "{0:x2}", which prints 255 as "ff" and 10 as "0a".
       var format = "{0:" + hexChar + numberOfDigits + "}";
-      var stringBuilder = new StringBuilder(array.Length * 2);
-      for (var i = 0; i < array.Length; ++i)
+      var count = Math.Min(array.Length, maxElements);
+      var stringBuilder = new StringBuilder(count * 2);
+      for (var i = 0; i < count; ++i)
       {
         stringBuilder.AppendFormat(format, array.GetValue(i));
-        if (i != array.Length - 1)
+        if (i != count - 1)
         {
           stringBuilder.Append(delimiter);
         }
+      }
+      if (count < array.Length)
+      {
+        // The marker reads as one more list item, without a leading delimiter when nothing was printed.
+        if (count > 0)
+        {
+          stringBuilder.Append(delimiter);
+        }
+        stringBuilder.Append(TruncationMarker(array.Length - count));
       }
       return stringBuilder.ToString();
     }
@@ -50,11 +80,27 @@
     ///<returns>The bytes as string, with characters that don't render well replaced by '.'.</returns>
     public static string PrintAsString(byte[] array)
     {
+      return PrintAsString(array, int.MaxValue);
+    }
+
+    ///<summary>
+    ///  Print at most maxLength bytes as string in the same way as PrintAsString(byte[]), followed by a marker such as "[+2 more]" when bytes were left out.
+    ///</summary>
+    ///<param name="array">The array to be printed as string.</param>
+    ///<param name="maxLength">Maximum number of bytes to decode.</param>
+    ///<returns>The leading bytes as string, with characters that don't render well replaced by '.'.</returns>
+    ///<exception cref="ArgumentOutOfRangeException">maxLength is negative.</exception>
+    public static string PrintAsString(byte[] array, int maxLength)
+    {
+      if (maxLength < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength, "Must not be negative.");
+      }
       if (array == null)
       {
         return "null";
       }
-      var intermediate = new byte[array.Length];
+      var intermediate = new byte[Math.Min(array.Length, maxLength)];
       for (var i = 0; i < intermediate.Length; ++i)
       {
         // Copying leaves the caller's bytes unchanged. Replacing NUL, CR and LF keeps a trace
@@ -63,7 +109,18 @@
       }
       // Encoding.Default depends on the platform, so the same bytes can decode differently on
       // different hosts.
-      return System.Text.Encoding.Default.GetString(intermediate);
+      // Cutting at a byte count may split a multibyte character, which then decodes as a
+      // replacement character at the end; acceptable for tracing.
+      var text = System.Text.Encoding.Default.GetString(intermediate);
+      return intermediate.Length < array.Length ? text + TruncationMarker(array.Length - intermediate.Length) : text;
+    }
+
+    ///<summary>
+    ///  Marker appended to truncated trace output, telling how many elements were left out.
+    ///</summary>
+    private static string TruncationMarker(int omitted)
+    {
+      return "[+" + omitted + " more]";
     }
 
     ///<summary>
